Folder trees built from LIST replies can come out inconsistent. Linking a folder under a parent never detaches it from the parent it already had, so the old parent keeps listing it while its Parent points elsewhere. Linking the same folder twice lists it twice. Linking a folder under itself, or under one of its own subfolders, closes a loop, so walks over SubFolders or up through Parent never end. Each folder should sit under exactly one parent and appear there once. An attempt to create a loop should be refused with an ArgumentException rather than corrupting the tree.

AddChild is the only place that links folders together. Parent has a private setter, and AddChild is the one member that assigns it. Today AddChild does two things unconditionally: it points the child's Parent at this folder and appends the child to this folder's SubFolders. Its comment says this keeps both directions of the tree in step. That holds only the first time a child is linked, and only if it is linked once.

The first gap is moving a child. If a folder is already under P1 and then gets linked under P2, its Parent becomes P2, but P1.SubFolders still holds it. Say B is added under P1 and then under P2. Today P1.SubFolders is [B], P2.SubFolders is [B], and B.Parent is P2. B is now reachable from two places, and one of them disagrees with its Parent. The session code walks folder.SubFolders to descend the tree, so B and everything under it would be visited twice.

The second gap is duplicates. Calling A.AddChild(B) twice leaves A.SubFolders as [B, B]. Servers do sometimes repeat a name in a LIST reply, and a tree builder that links each reply line would then produce the duplicate. HasSubfolders still answers correctly, but any enumeration of subfolders shows the folder twice.

The third gap is loops. A.AddChild(A) makes A its own parent. C.AddChild(A), where C is already under A, makes A's parent C while C's chain leads back to A. The root detection elsewhere keeps folders whose Parent is null, so folders caught in such a loop silently fall out of the roots. Recursion over SubFolders would never terminate. Nothing in the present code prevents any of this.

The fix belongs in AddChild, because that is where the invariant is claimed. Before linking, I walk up the Parent chain starting from this folder. If I meet the child, linking would close a loop, and I throw an ArgumentException naming the "child" parameter. If the child already has a parent that is not this folder, I take it out of that parent's SubFolders. Then I set child.Parent to this, and append the child to SubFolders only if it is not already there. With those three rules, a folder always sits in exactly one SubFolders list, the one belonging to its Parent, and the Parent chain cannot loop.

I considered silently ignoring a loop-forming call instead of throwing. A silent no-op would hide a bug in the tree builder and leave the child wherever it was, which is just as wrong from the caller's point of view. Throwing matches what a collection does when asked to do something structurally impossible. The exception type is in System, which the file already imports. A caller that builds a correct tree never reaches this branch, so callers doing the right thing see no difference.

I also considered making SubFolders read-only so that nobody could bypass AddChild. It is a public List<FolderInfo>, and code elsewhere assigns it to local collection variables and reads from it. Changing its type would break those uses, so it stays as it is. I only add to its doc comment that it should be filled through AddChild. Because the list is public, someone could still push an entry directly. That is why the duplicate check looks at the list itself, not just at the child's Parent. A child that was pushed in by hand and then linked through AddChild still ends up listed once.

All membership tests use reference identity through ReferenceEquals, not List.Contains. FolderInfo does not override Equals today, so Contains would behave the same for now. Two distinct FolderInfo objects with the same name are still two folders, though. If Equals ever gets overridden by name, a name-based check would start merging or removing the wrong entries. A small IndexOfSubFolder helper does the identity search. RemoveSubFolder calls it in a loop until no entry is left, so a parent that got the child twice under the old behaviour is fully cleaned when the child moves away.

The upward walk for loop detection starts at this folder and follows Parent until null. It can only run forever if a loop already exists. Parent is assigned nowhere but AddChild, and AddChild now refuses to create a loop, so the walk always terminates. A self-add is caught on the first step, because current starts as this and equals the child. Adding a grandparent under its grandchild is caught after two steps up.

A null child deserves a note. The walk compares each ancestor against null, finds no match, and returns false. The next access, child.Parent, then throws a NullReferenceException exactly as it does today. I leave that behaviour alone, since null handling is not what this change is about.

With the new lines, the examples come out as follows. B added under P1 and then P2 gives P1.SubFolders = [], P2.SubFolders = [B], B.Parent = P2. A.AddChild(B) twice gives A.SubFolders = [B] and B.Parent = A. A.AddChild(A) throws an ArgumentException and leaves A.Parent and A.SubFolders untouched. With C under A, A.AddChild(C) is a no-op apart from keeping C.Parent as A. It passes the loop check because A's chain does not contain C, and C is already in the list.

The doc comments also need to change. The AddChild summary currently promises consistency it did not deliver. I extend it to state the three rules, including the exception. The Parent summary gains a note that a folder has at most one parent at a time. The SubFolders summary gains the note about AddChild. The header comment at the top of the file describes AddChild only as linking folders into a tree, so I add a sentence about the consistency it now guarantees.

Nothing else in the file depends on tree shape. Name, SeparatorCharacter, Flags, CanSelect, HasChildren, FromResponse and ToListName are untouched. HasSubfolders and HasNoChildren keep their definitions, and HasSubfolders simply reads a list without stray duplicates. Inbox still builds a fresh unlinked instance on each read.

Tests should pin down these cases:
- Moving a child between two parents leaves the first parent empty and the second holding it once.
- Adding the same child twice yields one entry.
- A child that was added twice under the old behaviour, by pushing into SubFolders directly, is fully removed from that parent when it moves.
- Self-add throws and leaves the folder unchanged.
- Adding an ancestor under its descendant, at two levels, throws.
- Two distinct instances with the same name can both be children of one parent.
- Re-adding a child to its current parent keeps its position in SubFolders.

@@ -1,8 +1,9 @@
 /*
  * Describes one IMAP folder as a LIST reply gives it: its name, hierarchy separator and
  * attributes. FromResponse parses one reply line, and AddChild links folders into a tree through
- * Parent and SubFolders. CanSelect and HasChildren read the attributes, and ToListName gives the
- * name followed by the separator.
+ * Parent and SubFolders, keeping that tree consistent: a folder sits under at most one parent,
+ * appears once in that parent's SubFolders, and can never end up below itself. CanSelect and
+ * HasChildren read the attributes, and ToListName gives the name followed by the separator.
  */
 using System;
 using System.Collections.Generic;
@@ -60,12 +61,14 @@
         public char Separator { get { return SeparatorCharacter ?? '\0'; } }
 
         /// <summary>
-        /// The folder this one was listed under; null for a top folder.
+        /// The folder this one was listed under; null for a top folder. Only AddChild sets it,
+        /// and a folder has at most one parent at a time.
         /// </summary>
         public FolderInfo Parent { get; private set; }
 
         /// <summary>
-        /// The folders listed under this one.
+        /// The folders listed under this one. Each folder appears here once; link folders
+        /// through AddChild so that their Parent always matches the list they are in.
         /// </summary>
         public List<FolderInfo> SubFolders { get; } = new List<FolderInfo>();
 
@@ -78,12 +81,33 @@
 
         /// <summary>
         /// Sets the child's Parent as well as adding it, so both directions of the tree stay in
-        /// step.
+        /// step. A child that already hangs under another folder is first taken out of that
+        /// folder's SubFolders, and a child that is already under this folder is not added a
+        /// second time. Adding a folder under itself or under one of its own subfolders would
+        /// close a loop in the tree and throws an ArgumentException instead.
         /// </summary>
         internal void AddChild(FolderInfo child)
         {
+            if (IsSelfOrDescendantOf(child))
+            {
+                throw new ArgumentException(
+                    "A folder can not be added under itself or under one of its own subfolders.",
+                    "child");
+            }
+
+            FolderInfo oldParent = child.Parent;
+            if (oldParent != null && !ReferenceEquals(oldParent, this))
+            {
+                // Moving the child: the old parent must stop listing it.
+                oldParent.RemoveSubFolder(child);
+            }
+
             child.Parent = this;
-            SubFolders.Add(child);
+
+            if (IndexOfSubFolder(child) < 0)
+            {
+                SubFolders.Add(child);
+            }
         }
 
         /// <summary>
@@ -150,5 +174,52 @@
 
             return Name + SeparatorCharacter;
         }
+
+        /// <summary>
+        /// True when this folder is the given folder or sits somewhere below it. The walk up
+        /// the Parent chain always ends, because AddChild never lets that chain loop.
+        /// </summary>
+        private bool IsSelfOrDescendantOf(FolderInfo folder)
+        {
+            for (FolderInfo current = this; current != null; current = current.Parent)
+            {
+                if (ReferenceEquals(current, folder))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Position of the given folder in SubFolders, or -1. Only the very same instance
+        /// counts; two folders with the same name are still two entries.
+        /// </summary>
+        private int IndexOfSubFolder(FolderInfo folder)
+        {
+            for (int i = 0; i < SubFolders.Count; i++)
+            {
+                if (ReferenceEquals(SubFolders[i], folder))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Takes every entry of the given folder out of SubFolders, so a folder that was put
+        /// in more than once is fully detached.
+        /// </summary>
+        private void RemoveSubFolder(FolderInfo folder)
+        {
+            int index;
+            while ((index = IndexOfSubFolder(folder)) >= 0)
+            {
+                SubFolders.RemoveAt(index);
+            }
+        }
     }
 }
